When the Nummer of a Fachbereich is rejected, the error marker only says that it is missing, outside the permitted range or already in use. The user then has to guess numbers until one is accepted, which is tedious when many numbers are taken. The marker should also name a free number from the range that fits the record's Archiv setting, starting with the next higher one where that makes sense. If the number field is locked, or no free number turns up within a reasonable search, the message stays as it is today. What counts as valid must not change.

The number check in ValidSettings has four ways to fail: Nummer is zero or negative, an archived record has a number below 5000, a record that is not archived has a number of 5000 or more, or the number is already in use. Each branch calls errorProvider.SetError on nummerTxt with a fixed text and sets nok to false. Each text says why the number is refused, but none says which number would be accepted.

The gap is most noticeable for a number that is already in use. The user types another number, validates again and may hit the next taken one. Yet the check already holds everything needed to answer the question: ExistsFachbereichnummer tells whether a given number is taken, and the Archiv flag together with the 5000 boundary defines the permitted range. So I can offer a suggestion without a new query method.

I want one place that writes the marker. If every branch appended the suggestion itself, the same call would appear four times. In the branch for a taken number it would also run while the FachbereichManager of the lookup is still open, so a second manager would be created on the same pool inside the first one. I therefore let the branches only record their message in nummerFehler. After all checks, SetError is called once with that message plus the suggestion. nummerFehler also replaces nok, because a null message means exactly that the number is fine.

The search itself goes into a private method, GetNummerVorschlag. It sets the range to 1 through 4999 for a normal record and to 5000 through short.MaxValue for an archived one. I take short.MaxValue as the upper end because the boundary constant is itself a short, and Nummer probably has the same type. The candidates are counted in an int, so stepping forward cannot overflow, and the cast to short for the lookup is lossless because every candidate lies inside the range.

One rule covers all four failures. If the current value is inside the range and below its upper end, the next candidate is one higher; otherwise it is the start of the range. A missing number or one from the wrong range therefore starts at the beginning of the right range, while a taken number continues upwards from what the user typed. A taken 4999 wraps round to 1 instead of running into the range of archived records.

Take a record that is not archived, with Nummer 12, where 12 and 13 are taken and 14 is free. Today the marker reads "Die Nummer wird bereits verwendet." and nothing more. With the new lines the first candidate is 13, which is taken, and the second is 14, so the marker reads "Die Nummer wird bereits verwendet. Nächste freie Nummer: 14." ValidSettings returns false in both cases.

For a second input, take Nummer 0 on an archived record where 5000 is free. Today the marker says "Angaben fehlen.", and the user has to know that the number must be at least 5000. With the new lines 0 lies below the start of the range, so the first candidate is 5000, and the marker says "Angaben fehlen. Nächste freie Nummer: 5000." If the same record is not archived and 1 is free, the suggestion is 1.

The price is extra database lookups, and they now also happen for a missing number or one from the wrong range, where the number check did no lookup before. They run only after a failure, so a valid number costs the same single lookup as now. Each candidate needs its own query, so I cap the search at 100 candidates; a densely filled range must not hold up the dialog for thousands of queries. If all 100 are taken, the method returns an empty string and the old text appears alone. The same happens when nummerTxt is read-only, because a suggestion the user cannot type in would be of no use. The comment on the existing lookup also needs a small correction, since it is no longer the only database access in the number check.

The suggestion is only a hint. It reserves nothing, so another user can take the number in the meantime, and the next validation has to catch that as it does for any typed number. I also do not write the number into the field, because changing the record during validation would surprise the user. The form that creates EditFachbereichControl uses its parameterless constructor, and nothing changes for it.

A test should pin down the candidate order at the edges: 0 and 12 on an archived record both begin at 5000, 5003 on a normal record begins at 1, and a taken 4999 wraps to 1. It should also check that 100 taken candidates and a locked field leave the original text alone, and that a valid number sets no marker. Such a test needs a database with known numbers, or a replacement for FachbereichManager, which probably has to be set up first.

@@ -62,6 +62,12 @@
         /// </summary>
         private const short vallaliaNummerStartsAt = 5000;
 
+        /// <summary>
+        /// Upper limit for the numbers tried by GetNummerVorschlag. Each one costs a database
+        /// lookup, so a densely filled range must not block the dialog.
+        /// </summary>
+        private const int maxNummerVersuche = 100;
+
         public EditFachbereichControl()
         {
             // Must run before CreateBindings, which uses bindingSource and the text boxes created
@@ -264,40 +270,76 @@
             // together.
             bool no = !InvalidBindingFieldsEx(errorProvider, fachbereich);
             // Nummer Ok?
-            bool nok = true;
+            string nummerFehler = null;
             // Zero or a negative number counts as missing.
             if (fachbereich.Nummer <= 0)
             {
-                errorProvider.SetError(nummerTxt, "Angaben fehlen.");
-                nok = false;
+                nummerFehler = "Angaben fehlen.";
             }
             else
             {
                 if (fachbereich.Archiv && fachbereich.Nummer < vallaliaNummerStartsAt)
                 {
-                    errorProvider.SetError(nummerTxt, "Die Nummer muss für einen vallalia Fachbereich größer oder gleich " + vallaliaNummerStartsAt + " sein.");
-                    nok = false;
+                    nummerFehler = "Die Nummer muss für einen vallalia Fachbereich größer oder gleich " + vallaliaNummerStartsAt + " sein.";
                 }
                 else if (!fachbereich.Archiv && fachbereich.Nummer >= vallaliaNummerStartsAt)
                 {
-                    errorProvider.SetError(nummerTxt, "Die Nummer muss kleiner als " + vallaliaNummerStartsAt + " sein.");
-                    nok = false;
+                    nummerFehler = "Die Nummer muss kleiner als " + vallaliaNummerStartsAt + " sein.";
                 }
                 else
                 {
-                    // The database lookup runs only after the range checks pass. It receives the
-                    // record's Id along with the number.
+                    // The lookup of the entered number runs only after the range checks pass. It
+                    // receives the record's Id along with the number.
                     using (FachbereichManager mgr = new FachbereichManager(pool))
                     {
                         if (mgr.ExistsFachbereichnummer(fachbereich.Nummer, fachbereich.Id))
                         {
-                            errorProvider.SetError(nummerTxt, "Die Nummer wird bereits verwendet.");
-                            nok = false;
+                            nummerFehler = "Die Nummer wird bereits verwendet.";
                         }
                     }
                 }
             }
-            return no && nok;
+            if (nummerFehler != null)
+            {
+                // Set here for all cases, after the lookup above has disposed its manager.
+                errorProvider.SetError(nummerTxt, nummerFehler + GetNummerVorschlag(pool));
+            }
+            return no && nummerFehler == null;
+        }
+
+        /// <summary>
+        /// Returns a sentence naming a free number for the record's Archiv setting, to be appended
+        /// to an error text. Empty when Nummer is locked or no free number was found.
+        /// </summary>
+        private string GetNummerVorschlag(ManagerPool pool)
+        {
+            // The user could not enter the suggested number anyway.
+            if (nummerTxt.ReadOnly)
+            {
+                return string.Empty;
+            }
+            int first = 1;
+            int last = vallaliaNummerStartsAt - 1;
+            if (fachbereich.Archiv)
+            {
+                first = vallaliaNummerStartsAt;
+                last = short.MaxValue;
+            }
+            int nummer = fachbereich.Nummer;
+            using (FachbereichManager mgr = new FachbereichManager(pool))
+            {
+                for (int i = 0; i < maxNummerVersuche; i++)
+                {
+                    // Continues upwards inside the range. A number outside of it, or the last one,
+                    // leads to the start of the range.
+                    nummer = (nummer >= first && nummer < last) ? nummer + 1 : first;
+                    if (!mgr.ExistsFachbereichnummer((short)nummer, fachbereich.Id))
+                    {
+                        return " Nächste freie Nummer: " + nummer + ".";
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         public bool Save()
